Leaving the delegation editor with the cancel button or Escape throws away whatever the user has typed, without any question. Escape also leaves the page while a save is still running: it does not check the in-progress state that the cancel button checks. Both ways of leaving should behave the same. They should wait for a running save. When the record or any of the four stage times differ from what was loaded, they should ask whether to discard the changes. Leaving an untouched record should stay immediate, and so should going back after a successful save.

Today there are two ways to leave the page without saving. The cancel button calls Anuluj, which returns when _czyTrwaOperacja is set and otherwise calls Frame.GoBack whenever Frame.CanGoBack is true. OnPreviewKeyDown handles Escape on its own. When Frame.CanGoBack is true it marks the key handled and calls Frame.GoBack directly, without looking at _czyTrwaOperacja. Neither path cares whether the user has changed anything. A user who spends a minute filling in amounts and stage hours loses all of it to one stray Escape. The same keypress can also pull the page away in the middle of Zapisz, while the service calls are still awaiting.

To know whether something changed, I need two sources. The record is bound through DataContext, and every edit of a bound field raises PropertyChanged. The page already listens for that in GdyDelegacjaPropertyChanged to rebuild Suma, so setting a "changed" flag there costs one line. The four stage times are different. They are not bound, and OnNavigatedTo copies them into _etap0GodzinaStart, _etap0GodzinaStop, _etap1GodzinaStart and _etap1GodzinaStop, while Zapisz copies them back only when saving. Their edits never reach the record before a save, so the flag cannot see them. Instead I compare each control's Godzina with the matching Etap property on _delegacja. I use the static object Equals so I don't have to know the exact type of Godzina. Boxed values and nulls compare correctly either way.

The flag must be cleared when a record arrives, and the point where I clear it matters. In OnNavigatedTo, a new record gets DataOd = DateTime.Today before the PropertyChanged subscription is made, so that assignment never reaches the handler. I reset the flag right after DataContext = _delegacja, once the time controls are filled and the binding is attached. Bindings probably don't write back to the source when they are first attached. If some custom control did normalise a value on load, the worst case is an extra question on cancel, never lost data.

I considered a snapshot of the whole record, copied in OnNavigatedTo and compared field by field on cancel. That would catch edits that are typed and then undone, but it would tie the page to every property of the service type, and a new field would silently escape the comparison. The page already has one event that sees every bound change, so a flag fed by it plus a direct comparison of the four unbound controls stays small and covers every field. The cost is that typing a value and then restoring it still counts as a change, which I accept.

For the question I use a ContentDialog. It is in Windows.UI.Xaml.Controls, which is already imported. It has "Porzuć zmiany" as the primary button and "Wróć do edycji" as the secondary one. Only the primary result means discard. Closing the dialog with Escape gives ContentDialogResult.None, which is treated as "keep editing", the safe reading. Awaiting the WinRT ShowAsync works through the extension that comes with using System. The helper returns Task<bool>, so I need System.Threading.Tasks.

Anuluj becomes async void, like Zapisz, since it is started from a click handler and from the key handler. It still returns first on _czyTrwaOperacja. It now also returns early when Frame.CanGoBack is false, so no question is asked when there is nowhere to go. While the dialog is open I set _czyTrwaOperacja and clear it in a finally. This keeps a click on save from starting Zapisz behind the dialog, and keeps a second cancel from opening another dialog, which ShowAsync would reject. The doc comment on _czyTrwaOperacja says it is held only for the save, so I extend it to cover the open question as well.

Escape then goes through Anuluj instead of calling Frame.GoBack itself. The condition stays the same: Escape is marked handled only when Frame.CanGoBack is true. So the key still doesn't bubble further on a page that can go back, and still falls through when it cannot. The visible difference is that during a save Escape now does nothing, matching the cancel button. I update the comment above that condition.

Zapisz keeps its own direct Frame.GoBack calls after a successful add or modify, so a saved record leaves without any question. That is the right behaviour. One subtlety is that Zapisz writes the control times into _delegacja before calling the service. If those values differ, PropertyChanged probably fires and sets the flag. If the service then returns a warning and the user presses cancel, the question appears. That is correct, because the record holds data that was never stored.

Take an edited record with Przejazdy 120 that the user changes to 150, then presses Escape. Today the page goes back at once and the 150 is gone. With the change, the PropertyChanged from Przejazdy sets the flag and the dialog appears. "Wróć do edycji" keeps the page with 150 in place, and "Porzuć zmiany" goes back as before.

Take a new record opened and closed straight away with the cancel button. DataOd was set to today before the handler was attached, and the flag was cleared after binding. If the four controls still equal the record's Etap values, CzySaZmiany returns false and the page goes back immediately, exactly as now. If the user changes only _etap1GodzinaStop, the flag stays false, but the comparison for that control differs, so the question is asked.

Other edge cases: CzySaZmiany returns false when _delegacja is null. This covers a page reached without a Delegacja parameter, which keeps today's plain behaviour. The Suma assignment in the handler raises PropertyChanged again, which only sets the already-set flag. The unsubscribe problem of repeated navigations is untouched.

A test should pin down several things. Escape during a running save leaves the page in place. An unchanged record, including a new one with today's DataOd, leaves without a dialog. A change to any bound field, or to any one of the four time controls, brings the dialog up. Only the primary button leads to GoBack. A successful save still returns without any question.

@@ -8,6 +8,7 @@
  * is in progress.
  */
 using System;
+using System.Threading.Tasks;
 
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
@@ -30,10 +31,15 @@
     public sealed partial class SDelegacja : Page
     {
         /// <summary>
-        /// Stays set for the whole save, across the awaits, so a click on cancel or save during the
-        /// service calls returns at once.
+        /// Stays set for the whole save, across the awaits, and while the discard question is open,
+        /// so a click on cancel or save, or Escape, during that time returns at once.
         /// </summary>
         private bool _czyTrwaOperacja = false;
+        /// <summary>
+        /// Set when the record raises PropertyChanged after OnNavigatedTo has bound it; the time
+        /// controls are not bound, so CzySaZmiany compares them with the record separately.
+        /// </summary>
+        private bool _czyZmieniono = false;
         /// <summary>
         /// Null until OnNavigatedTo receives a Delegacja; Kontroluj and Zapisz read it directly, so
         /// they need that navigation to have happened first.
@@ -54,18 +60,67 @@
         }
         protected override void OnPreviewKeyDown(KeyRoutedEventArgs e)
         {
-            // Escape goes back only when there is a page to return to; marking the key handled
-            // stops it from going on to other handlers.
+            // Escape goes back only when there is a page to return to, through the same path as the
+            // cancel button, so it waits for a running save and asks before discarding changes;
+            // marking the key handled stops it from going on to other handlers.
             if (e.Key == Windows.System.VirtualKey.Escape && Frame.CanGoBack)
             {
                 e.Handled = true;
-                Frame.GoBack();
-            }
-        }
-        private void Anuluj()
+                Anuluj();
+            }
+        }
+        private async void Anuluj()
         {
             if (_czyTrwaOperacja) return;
+            if (!Frame.CanGoBack) return;
+
+            if (CzySaZmiany())
+            {
+                // Held while the question is open, so save or a second cancel cannot start behind it.
+                _czyTrwaOperacja = true;
+                bool czyPorzucic;
+                try
+                {
+                    czyPorzucic = await PotwierdzPorzucenieZmian();
+                }
+                finally
+                {
+                    _czyTrwaOperacja = false;
+                }
+                if (!czyPorzucic) return;
+            }
+
             if (Frame.CanGoBack) Frame.GoBack();
+        }
+        /// <summary>
+        /// True when a bound field changed since OnNavigatedTo or a time control differs from the
+        /// record; false when no Delegacja has arrived through navigation.
+        /// </summary>
+        private bool CzySaZmiany()
+        {
+            if (_delegacja == null) return false;
+            if (_czyZmieniono) return true;
+
+            return !Equals(_etap0GodzinaStart.Godzina, _delegacja.Etap0GodzinaStart)
+                || !Equals(_etap0GodzinaStop.Godzina, _delegacja.Etap0GodzinaStop)
+                || !Equals(_etap1GodzinaStart.Godzina, _delegacja.Etap1GodzinaStart)
+                || !Equals(_etap1GodzinaStop.Godzina, _delegacja.Etap1GodzinaStop);
+        }
+        /// <summary>
+        /// Only the primary button discards; the secondary button and closing the dialog keep the
+        /// page open.
+        /// </summary>
+        private async Task<bool> PotwierdzPorzucenieZmian()
+        {
+            ContentDialog dialog = new ContentDialog
+            {
+                Title = "Niezapisane zmiany",
+                Content = "Delegacja zawiera niezapisane zmiany. Czy porzucić je i wrócić?",
+                PrimaryButtonText = "Porzuć zmiany",
+                SecondaryButtonText = "Wróć do edycji"
+            };
+
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
         }
         /// <summary>
         /// Checks run in order and stop at the first failure, showing one warning for 3000 ms. For
@@ -218,6 +273,9 @@
                 // The number can be typed only when adding; when editing it stays read-only.
                 _numer.IsReadOnly = _delegacja.RodzajEdycji != RodzajeEdycji.Dodawanie;
                 DataContext = _delegacja;
+                // Counted from here, so the date set for a new record and the initial values of the
+                // time controls do not count as changes.
+                _czyZmieniono = false;
             }
 
             _anulujPrzycisk.IsEnabled = Frame.CanGoBack;
@@ -225,6 +283,9 @@
 
         private void GdyDelegacjaPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Any change marks the record as edited for the discard question on cancel.
+            _czyZmieniono = true;
+
             // The sum is rebuilt whichever property changed; for example Przejazdy 120, Noclegi
             // 200, Diety 45 and Inne 0 give Suma 365.
             _delegacja.Suma = _delegacja.Przejazdy + _delegacja.Noclegi + _delegacja.Diety + _delegacja.Inne;
